A bundle selector can name only one platform and one version id, or "*" for all of them. If a string or object should apply to both mobile platforms, or to two of the three versions, each combination needs its own entry. The natural move of flagging Android|iPhone in the inspector quietly never matches, because the platform check demands equality. A selector should be able to cover several platforms through the flags mask and several versions through a comma-separated list of ids. Selectors that name a single platform or version must keep behaving exactly as they do now.

Today `BundleSelector.MatchBundle` passes when two things hold: either side of the platform check is exactly `Platforms.Any` or `platform == matchPlatform`, and `versionId` is "*" or equal to `matchVersionId`. The `Platforms` enum is declared `[Flags]` and every member is its own bit, so the inspector offers a multi-select. But `GetRuntimePlatform` only ever returns one value, so a mask like Android|iPhone can never equal it. The doc comment on `MatchBundle` admits this. The version side has the same limitation in string form: one id or all of them.

This matters most for `BundleProperty`, where each entry after the default carries one selector. A string that should read the same on Android and iPhone but differ on Standalone needs two identical entries. The same holds for `BundleGameObject`, whose `versions` array exists partly to work around this. Callers already build selectors with a single platform, such as an iPhone-only string entry. That usage must keep its meaning.

For platforms, I want overlap instead of equality. I am splitting the check into a public `MatchPlatform`. It keeps the two exact-Any wildcards first, then passes when the masks are equal or share a bit. Keeping `platform == matchPlatform` next to the bitwise test is deliberate. A selector whose mask is 0 (no flag ticked) used to match a caller passing 0. With `&` alone that case would flip, so I keep it unchanged.

`PlatformGameObject` already tests with `&`, so the obvious idea is one shared helper for both. The two disagree on an unrecognised runtime, though. `GetRuntimePlatform` returns `Any` there, and `MatchBundle` treats that as a wildcard, while `PlatformGameObject` computes Android & Any = 0 and treats it as a miss. A shared helper would force one of them to change behaviour, so I only bring `BundleSelector` in line on the overlap rule. The enum's summary then says both accept masks and notes where they still differ.

For versions the field is a plain string that Unity serializes, so I keep it a string and allow a separator inside it. A comma is the obvious choice, exposed as a `const char` on `BundleSelector` so editor code can refer to it. Unity does not serialize constants, so saved data is untouched. An array of ids would change the serialized layout of every existing selector, and the object initializers in the menu scene set only `platform`. That would work, but existing assets would lose their `versionId` values, so a string list is the compatible route.

The new `MatchVersion` first runs the exact old test, `versionId == "*" || versionId == matchVersionId`. Only when that fails and the id actually contains the separator does it split. That keeps every existing single id byte-for-byte equivalent. " FREE_VERSION" with a leading space still fails against "FREE_VERSION", because trimming only happens inside lists. A null `versionId` still fails unless the caller also passes null, which is what the old expression gave. Inside a list, entries are trimmed and empty ones are skipped. A trailing comma therefore does not turn into an id that matches an empty version. A "*" entry anywhere in the list acts as the wildcard, which seems the least surprising reading.

The splitting goes into `BundleEditorTools.SplitVersionIds`, next to `GetRuntimeVersionId`. An editor drawer will probably want the same list to show which versions a selector covers. It collects into a `List<string>`, which needs `System.Collections.Generic` added to the usings. It returns an empty array for null or empty input, so callers never see a null.

Two examples. A selector with platform Android|iPhone and versionId "*", checked against (iPhone, "FREE_VERSION"), currently fails: the mask is not Any, the runtime is not Any, and the mask is not equal to iPhone. Under the new lines, iPhone overlaps the mask and the version is "*", so it passes. Against (Web, "FREE_VERSION") it still fails, because Web shares no bit with the mask. A selector with platform Any and versionId "FREE_VERSION, PRO_VERSION", checked against (Android, "PRO_VERSION"), fails today because the whole string is compared. Under the new lines it splits into "FREE_VERSION" and "PRO_VERSION", and the second entry matches.

Some edge cases around Any inside a mask. A selector of Any|Android is not exactly Any, so it is not a wildcard. It matches Android by overlap and fails iPhone, just as `PlatformGameObject` would treat the same mask on a recognised platform. A runtime of exactly Any still matches every selector, as before, so `BundleProperty.stringValue` behaves the same on unrecognised platforms. It returns entry 0 before consulting selectors anyway. If a caller passes a mask as `matchPlatform`, the test is symmetric overlap. Today that case can only pass on exact equality or an exact-Any side.

`MatchBundle` becomes a conjunction of the two public methods, so `MatchActiveBundle`, `BundleGameObject` and `BundleProperty` pick up the new behaviour without changes. I am rewriting the `MatchBundle` summary, whose claim about == would become false, and giving it a mixed example. I am also commenting the serialized fields to describe masks and lists. The `BundleString` comment and the `stringValue` summary each get a note that one entry can now serve several platforms. The existing [a, Android b, Any c] example keeps its results, since single-platform selectors are unaffected. `PlatformGameObject` keeps its own `&` test, and its stray `version` field stays as it is; that is a separate question.

Tests should pin down several things. Single-platform and single-version selectors give the same results as the old expression across all enum members, plus Any and 0. Android|iPhone passes for Android and iPhone and fails for Web, Standalone and WP8. "A,B" matches "A" and "B" but not "C". " A , ,B " trims to two ids and does not match "". A lone " A" without a comma still fails against "A". "A,*" matches anything. `SplitVersionIds` returns an empty array for null and for "".

@@ -6,11 +6,13 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace brisaVik.BundleEditor {
 	/// <summary>
-	/// Each member, Any included, is a separate bit; BundleSelector compares masks with ==, while
-	/// PlatformGameObject tests them with &amp;.
+	/// Each member, Any included, is a separate bit. BundleSelector and PlatformGameObject both
+	/// accept masks such as Android|iPhone and match when a bit is shared with the runtime
+	/// platform; they differ in how an unrecognised platform (Any) is treated.
 	/// </summary>
 	[Flags]
 	public enum Platforms {
@@ -24,7 +26,13 @@
 
 	[System.Serializable]
 	public class BundleSelector{
+		//Separates version ids when one selector covers several versions
+		public const char VersionSeparator = ',';
+		
+		//Platforms this selector covers; a mask such as Android|iPhone matches any of its platforms
 		public Platforms platform = Platforms.Any;
+		
+		//Version id to match, "*" for any, or several ids joined by VersionSeparator
 		public string versionId = "*";
 
 		public bool MatchActiveBundle(){
@@ -33,13 +41,47 @@
 		
 		/// <summary>
 		/// Example: a selector for Android with "*" fails against (iPhone, "FREE_VERSION") but
-		/// passes against (Any, "FREE_VERSION"); platforms are compared with ==, so a mask like
-		/// Android|iPhone equals neither single runtime value.
+		/// passes against (Any, "FREE_VERSION"); a selector for Android|iPhone with
+		/// "FREE_VERSION,PRO_VERSION" passes against (iPhone, "PRO_VERSION") and fails against
+		/// (Standalone, "PRO_VERSION") or (Android, "DEMO_VERSION").
 		/// </summary>
 		public bool MatchBundle(Platforms matchPlatform, string matchVersionId){
-			return 
-				(platform == Platforms.Any || matchPlatform == Platforms.Any || platform == matchPlatform) &&
-				(versionId == "*" || versionId == matchVersionId);
+			return MatchPlatform(matchPlatform) && MatchVersion(matchVersionId);
+		}
+		
+		/// <summary>
+		/// Exact Any on either side is a wildcard; otherwise the masks must be equal or share at
+		/// least one bit, so Android|iPhone matches Android and iPhone but not Web.
+		/// </summary>
+		public bool MatchPlatform(Platforms matchPlatform){
+			if (platform == Platforms.Any || matchPlatform == Platforms.Any){
+				return true;
+			}
+			
+			return platform == matchPlatform || (platform & matchPlatform) != 0;
+		}
+		
+		/// <summary>
+		/// "*" matches every version. An id without VersionSeparator is compared as it stands;
+		/// a list is split, its entries trimmed and empty ones skipped, and any entry equal to
+		/// matchVersionId or "*" is a match.
+		/// </summary>
+		public bool MatchVersion(string matchVersionId){
+			if (versionId == "*" || versionId == matchVersionId){
+				return true;
+			}
+			
+			if (versionId == null || versionId.IndexOf(VersionSeparator) < 0){
+				return false;
+			}
+			
+			foreach(string id in BundleEditorTools.SplitVersionIds(versionId)){
+				if (id == "*" || id == matchVersionId){
+					return true;
+				}
+			}
+			
+			return false;
 		}
 	}
 
@@ -78,6 +120,26 @@
 		}
 		
 		/// <summary>
+		/// Splits a selector's version list at BundleSelector.VersionSeparator, trimming entries
+		/// and dropping empty ones; " FREE_VERSION, ,PRO_VERSION" gives two ids.
+		/// </summary>
+		public static string[] SplitVersionIds(string versionIds) {
+			var ids = new List<string>();
+			if (String.IsNullOrEmpty(versionIds)){
+				return ids.ToArray();
+			}
+			
+			foreach(string part in versionIds.Split(BundleSelector.VersionSeparator)){
+				var id = part.Trim();
+				if (id.Length > 0){
+					ids.Add(id);
+				}
+			}
+			
+			return ids.ToArray();
+		}
+		
+		/// <summary>
 		/// Range with int bounds excludes its upper bound, giving 0 to 999998; the number is
 		/// written as hex, so 255 yields "FF version".
 		/// </summary>
@@ -124,7 +186,7 @@
 		
 		[Serializable]
 		public class BundleString {
-			//Platforms and versions this value is for
+			//Platforms and versions this value is for; the selector may name several of each
 			public BundleSelector selector = new BundleSelector();
 			
 			//Bundled value string
@@ -134,7 +196,8 @@
 		/// <summary>
 		/// Entry 0 is the default and is never tested against a selector; later entries are scanned
 		/// in order and the first match wins. Example: [default "a", Android "b", Any "c"] gives
-		/// "b" on Android, "c" on iPhone and "a" on an unrecognised platform.
+		/// "b" on Android, "c" on iPhone and "a" on an unrecognised platform. An entry whose
+		/// selector names Android|iPhone serves both platforms.
 		/// </summary>
 		public string stringValue {
 			get {
